The Alt-held cursor highlight only copes with small, square dart art. The halo and pulse take the dart's width for its height too, so a taller dart loses part of its outline and is laid out squashed, and a wider one fails while baking. The cost also climbs steeply with larger art, because the outline is searched again for every texel, and every pulse ring is drawn before anyone has seen one. Dart art of any width and height should work, at a cost that follows its area, with rings costing nothing until the pulse is shown. The current look must not change.

The overlay derives its halo and pulse from the dart's alpha, which is the right idea, but the bake reads only one dimension of the art. It takes dart.width as Source, builds a square canvas of Source plus twice Margin, and uses Source as the limit for both x and y in Solid. The comment admits it: the dart is assumed to be square. SetPixelsPerUnit makes the same assumption, with one dartSize for both sides of the dart's box and one size for both sides of the halo and pulse boxes.

Take a dart 32 texels wide and 48 tall. Today Solid rejects every y from 32 up, so sixteen rows never reach the distance field. Unity hands pixels over bottom row first, so the missing rows are the top ones, which is probably where the tip is. The dart's box is also 32 by 32 pixels' worth of panel units, so the picture is laid out in the wrong proportions. With both dimensions used, the box is 32 by 48 and all 48 rows feed the field.

The opposite shape is worse. For a dart 48 wide and 32 tall, GetPixels returns 1536 colours, yet Solid lets y run up to 47. The first look at row 32 asks for index 32 times 48, which is 1536, one past the end, and the bake throws. Both the HUD view and the hub view create this overlay for themselves, so a change of art alone could probably stop either from being built.

Size is the second half of the same limitation. For every empty canvas texel the present loop walks the whole boundary list to find the nearest entry. On a canvas of 100 by 100 with an outline of 200 texels that is close to two million comparisons, and doubling the art raises both factors together. Fixing the shape while leaving that search would let in new art only as long as it stays small.

I considered keeping the search and merely passing two dimensions through it. That is the smallest fix, and a cap on how far the search looks would trim some work, but the cost would still be tied to the outline. A two-step exact distance transform suits this better. It first finds, for each texel, the vertical gap to the nearest solid texel in its own column, then combines the columns along each row. Each step visits a texel a small, bounded number of times on average, whatever the outline looks like.

The transform has to be exact, because the halo and rings must look as they do now. It works on integer squared distances and takes the root only at the end, with the same half-texel offset and the same 0.001 floor. Take a single solid texel and another texel three across and four up from it. The present loop finds 9 plus 16, so 25, and stores 4.5. The new one finds a column gap of 4, adds the squared horizontal 3, gets the same 25 and stores the same 4.5. A directly adjacent texel gives 0.5 both ways.

The boundary list can go entirely. It holds solid texels with at least one empty neighbour, and the nearest solid texel to an empty one is always of that kind: if all four of its neighbours were solid, one of them would be a step closer. Measuring to every solid texel therefore gives the same answer as measuring to the outline, and a plain mask is a simpler input than a list of points.

The row step needs care. It keeps a run of columns, each with the first x from which it is the nearest, and drops an earlier column when a later one already beats it at that column's own start. The crossing point uses integer division, which only rounds the right way if the dividend is not negative. That holds here: the division is reached only when the previous column is at least as close at its own start, and that start is never below zero. Columns with nothing solid are skipped, so no stand-in for infinity gets squared.

A mask with nothing solid is the one case where no column survives. At present the boundary list is empty, best stays at float.MaxValue, and the stored distance is its root less half a texel, an enormous number. I store float.MaxValue itself. In both cases the halo's clamp saturates and its alpha comes out as 0, and the line and rim terms clamp to 0 as well, so nothing is drawn. The figure differs but the picture does not.

The rings are the remaining cost that grows with the canvas. Today all 24 are drawn and turned into textures in the same pass as the halo, even if Alt is never held. I keep the distance field and its dimensions, leave the 24 slots empty, and let PulseTexture fill a slot the first time that ring is wanted. Tick goes through PulseTexture instead of reading the array, so the first travel draws rings as it reaches them and later travels reuse them.

That moves some work into play, which is the trade-off I weighed. Each frame draws at most one ring, a single walk over the canvas plus one texture, and only until that ring exists. The colour buffer is allocated once beside the field and shared, so the first travel does not create a fresh array per ring. Sharing is safe because every entry is written on every draw, including the clear ones inside the dart. The price is that the field and the buffer stay in memory, which is less than 24 textures nobody has looked at.

What a caller gets stays compatible. PulseTexture still returns null when there is no dart art, still hands back the same texture on repeated calls, and still fails on an index outside the array. Tick still guards on _pulses being null, so without art the frame number is left alone as it is now. The ring arithmetic itself, with ink at the rim, light on the core and 0.85 on the rim's alpha, is carried over unchanged.

SetPixelsPerUnit needs the matching treatment or correct textures would end up in wrong boxes. The dart gets its own width and height, and the halo and pulse get those plus a margin on both sides. For a square dart the numbers equal today's. The corner offset stays shared by both axes, since overshoot and margin are the same in each direction. I leave overshoot alone; whether it suits a particular new dart still has to be checked with that art.

I make the distance calculation public, as a function of a mask, a width and a height, so that it can be tested without any art. A test should compare it with a brute-force nearest search on small masks: wide, tall, with a hole, with several separate blobs and with empty columns between them. It should pin 0 on solid texels, 0.5 next to one and 4.5 for the three-by-four case. A second test should ask for a ring twice and expect the same texture, with dimensions matching the halo's.

@@ -11,8 +11,9 @@
     //
     // The geometry is baked once into two layers and every frame only moves and
     // tints the top one. The halo never changes. The pulse is 24 rings drawn from
-    // one distance field, so the whole travel is one shared bake rather than 24
-    // separate drawings.
+    // one distance field, measured once from the dart art, which may be of any
+    // width and height. Each ring is drawn when the travel first reaches it and
+    // kept from then on.
     //
     // Every measurement below is in panel units, derived from the panel's own
     // pixels-per-unit.
@@ -49,7 +50,15 @@
 
         static Texture2D _dart;
         static Texture2D _halo;
+        // One slot per ring, empty until that ring is first wanted.
         static Texture2D[] _pulses;
+
+        // Texels from the dart over the whole canvas, row by row, kept so that a ring
+        // can be drawn later, and the buffer every ring is drawn in.
+        static float[] _distance;
+        static Color[] _ring;
+        static int _canvasWidth;
+        static int _canvasHeight;
 
         readonly VisualElement _haloView;
         readonly VisualElement _pulseView;
@@ -113,16 +122,19 @@
             // tip sits on the pointer.
             var overshoot = 6f * Magnification * unitsPerPixel;
 
-            // The dart draws at its baked size; the halo and pulse squares are that
-            // plus the margin on every side.
+            // The dart draws at its baked width and height; the halo and pulse canvas
+            // is that plus the margin on every side.
             var dart = DartTexture();
-            var dartSize = (dart != null ? dart.width : 0) * unitsPerPixel;
-            Place(_dartView, -overshoot, -overshoot, dartSize, dartSize);
-
-            var size = dartSize + 2f * Margin * unitsPerPixel;
-            var left = -overshoot - Margin * unitsPerPixel;
-            Place(_haloView, left, left, size, size);
-            Place(_pulseView, left, left, size, size);
+            var dartWidth = (dart != null ? dart.width : 0) * unitsPerPixel;
+            var dartHeight = (dart != null ? dart.height : 0) * unitsPerPixel;
+            Place(_dartView, -overshoot, -overshoot, dartWidth, dartHeight);
+
+            var canvasWidth = dartWidth + 2f * Margin * unitsPerPixel;
+            var canvasHeight = dartHeight + 2f * Margin * unitsPerPixel;
+            // The same offset serves both axes.
+            var corner = -overshoot - Margin * unitsPerPixel;
+            Place(_haloView, corner, corner, canvasWidth, canvasHeight);
+            Place(_pulseView, corner, corner, canvasWidth, canvasHeight);
         }
 
         // Frame and fading alpha at a fraction across the travel; the ring eases
@@ -149,7 +161,14 @@
         /// <summary>
         /// Null when there is no dart art, since Bake then builds nothing.
         /// </summary>
-        public static Texture2D PulseTexture(int frame) { Bake(); return _pulses != null ? _pulses[frame] : null; }
+        public static Texture2D PulseTexture(int frame)
+        {
+            Bake();
+            if (_pulses == null) return null;
+            // Drawn the first time it is asked for, then kept.
+            if (_pulses[frame] == null) _pulses[frame] = DrawRing(frame);
+            return _pulses[frame];
+        }
 
         // Called once per frame with the pointer in panel units and a clock in
         // seconds. The phase comes from the clock rather than a counter, so the
@@ -174,7 +193,8 @@
             if (frame != _frame && _pulses != null)
             {
                 _frame = frame;
-                _pulseView.style.backgroundImage = new StyleBackground(_pulses[frame]);
+                // Draws the ring if this is the first travel to reach it.
+                _pulseView.style.backgroundImage = new StyleBackground(PulseTexture(frame));
             }
             // A tint change also rewrites the pulse tint, since its colour is part of the same
             // value.
@@ -325,8 +345,9 @@
             finally { Object.DestroyImmediate(baked); }
         }
 
-        // The distance field, the halo and the whole pulse derive from the dart's
-        // own alpha boundary rather than stated numbers.
+        // The distance field and the halo derive from the dart's own alpha rather than
+        // stated numbers. The rings come from the same field, but are left to
+        // PulseTexture so that nobody waits for a pulse that is never shown.
         static void Bake()
         {
             // Built once for all instances; later calls return at once.
@@ -336,48 +357,28 @@
             var dart = DartTexture();
             if (dart == null) return;
 
-            // Assumes a square dart: its width is used for both axes.
-            int Source = dart.width;
-            int Size = Source + Margin * 2;
+            // The canvas is the dart's own width and height plus the margin on every side.
+            int dartWidth = dart.width, dartHeight = dart.height;
+            _canvasWidth = dartWidth + Margin * 2;
+            _canvasHeight = dartHeight + Margin * 2;
+
+            // The canvas texels the dart covers. The margin, and anything under half
+            // alpha, counts as empty.
             var colours = dart.GetPixels();
-            // Texels outside the dart, or under half alpha, count as empty.
-            bool Solid(int x, int y) { return x >= 0 && y >= 0 && x < Source && y < Source && colours[y * Source + x].a >= 0.5f; }
-
-            // The dart's edge texels, in canvas coordinates.
-            var boundary = new System.Collections.Generic.List<Vector2>();
-            for (var y = 0; y < Source; y++)
-                for (var x = 0; x < Source; x++)
-                    if (Solid(x, y) && (!Solid(x - 1, y) || !Solid(x + 1, y) || !Solid(x, y - 1) || !Solid(x, y + 1)))
-                        boundary.Add(new Vector2(x + Margin, y + Margin));
-
-            // How far each texel is from the dart, in texels.
-            var distance = new float[Size * Size];
-            for (var y = 0; y < Size; y++)
-            {
-                for (var x = 0; x < Size; x++)
-                {
-                    // Texels inside the dart keep distance 0, which the halo and pulse treat as
-                    // the dart itself.
-                    if (Solid(x - Margin, y - Margin)) continue;
-                    var best = float.MaxValue;
-                    for (var i = 0; i < boundary.Count; i++)
-                    {
-                        var dx = boundary[i].x - x;
-                        var dy = boundary[i].y - y;
-                        var d = dx * dx + dy * dy;
-                        if (d < best) best = d;
-                    }
-                    // The boundary itself is half a texel in, which is what makes
-                    // "0.5 texel" read as flush against the cursor.
-                    distance[y * Size + x] = Mathf.Max(0.001f, Mathf.Sqrt(best) - 0.5f);
-                }
-            }
+            var solid = new bool[_canvasWidth * _canvasHeight];
+            for (var y = 0; y < dartHeight; y++)
+                for (var x = 0; x < dartWidth; x++)
+                    solid[(y + Margin) * _canvasWidth + x + Margin] = colours[y * dartWidth + x].a >= 0.5f;
+
+            // Texels inside the dart have distance 0, which the halo and pulse treat as
+            // the dart itself.
+            var distance = DistanceField(solid, _canvasWidth, _canvasHeight);
+            _distance = distance;
 
             // The halo never moves, so it is drawn once at full strength and faded
             // by the element's tint.
             var light = UiPalette.CursorLight;
-            var ink = UiPalette.Ink;
-            var halo = new Color[Size * Size];
+            var halo = new Color[distance.Length];
             for (var i = 0; i < halo.Length; i++)
             {
                 var t = Mathf.Clamp01(distance[i] / HaloWidth);
@@ -386,40 +387,132 @@
                 c.a = distance[i] <= 0f ? 1f : (1f - t) * (1f - t);
                 halo[i] = c;
             }
-            _halo = Texture("Cursor highlight halo", Size, halo);
-
-            // The pulse is one field drawn 24 times: every ring is the distance from
-            // the dart re-measured at a different level.
+            _halo = Texture("Cursor highlight halo", _canvasWidth, _canvasHeight, halo);
+
+            // The pulse is the same field drawn 24 times, one ring at a time as each is
+            // first wanted.
+            _ring = new Color[distance.Length];
             _pulses = new Texture2D[Frames];
-            var baked = new Color[Size * Size];
-            for (var frame = 0; frame < Frames; frame++)
-            {
-                var radius = PulseRadius(frame);
-                for (var i = 0; i < baked.Length; i++)
+        }
+
+        // How far each texel of a mask is from the nearest solid one, in texels, and
+        // zero on the solid ones. The mask is read row by row. The nearest is found
+        // within each column first and then across each row, so the work follows the
+        // area of the mask and not the length of the outline on it.
+        public static float[] DistanceField(bool[] solid, int width, int height)
+        {
+            var gaps = ColumnGaps(solid, width, height);
+            var distance = new float[width * height];
+            // The columns that are nearest somewhere along a row, left to right, and the
+            // first x from which each of them is.
+            var columns = new int[width];
+            var starts = new int[width];
+            for (var y = 0; y < height; y++)
+            {
+                var row = y * width;
+                // Squared distance from x on this row to the nearest solid texel of a column.
+                int Squared(int x, int column)
                 {
-                    var d = distance[i];
-                    // The dart itself stays clear so a ring never paints over it.
-                    if (d <= 0f) { baked[i] = UiPalette.Clear; continue; }
-                    var from = Mathf.Abs(d - radius);
-                    // Full within 1.25 texels of the ring radius and fading over the next texel,
-                    // for an anti-aliased line.
-                    var line = Mathf.Clamp01(Line * 0.5f + 0.5f - from);
-                    var rim = Mathf.Clamp01(Line * 0.5f + 0.5f + Rim - from);
-                    // Ink at the soft rim, light on the core, so the ring shows on both light and
-                    // dark ground.
-                    var c = Color.Lerp(ink, light, line);
-                    c.a = Mathf.Max(line, rim * 0.85f);
-                    baked[i] = c;
+                    var dx = x - column;
+                    var gap = gaps[row + column];
+                    return dx * dx + gap * gap;
                 }
-                // One buffer is reused across frames; each texture copies its pixels when created.
-                _pulses[frame] = Texture($"Cursor highlight pulse {frame}", Size, baked);
-            }
+
+                var last = -1;
+                for (var column = 0; column < width; column++)
+                {
+                    // A column with nothing solid in it is never the nearest.
+                    if (gaps[row + column] < 0) continue;
+                    // Closer at an earlier column's start means closer over all of its stretch.
+                    while (last >= 0 && Squared(starts[last], columns[last]) > Squared(starts[last], column)) last--;
+                    var start = 0;
+                    if (last >= 0)
+                    {
+                        // The first x past the point where the two are equally far. The
+                        // difference is never negative here, so the division rounds down.
+                        var previous = columns[last];
+                        start = 1 + (Squared(0, column) - Squared(0, previous)) / (2 * (column - previous));
+                    }
+                    if (start >= width) continue;
+                    last++;
+                    columns[last] = column;
+                    starts[last] = start;
+                }
+
+                for (var x = width - 1; x >= 0; x--)
+                {
+                    // Only when nothing on the whole mask is solid.
+                    if (last < 0) { distance[row + x] = float.MaxValue; continue; }
+                    var squared = Squared(x, columns[last]);
+                    // The boundary itself is half a texel in, which is what makes
+                    // "0.5 texel" read as flush against the cursor.
+                    distance[row + x] = squared == 0 ? 0f : Mathf.Max(0.001f, Mathf.Sqrt(squared) - 0.5f);
+                    if (x == starts[last]) last--;
+                }
+            }
+            return distance;
+        }
+
+        // Texels from each texel to the nearest solid one in its own column, or -1
+        // where the column has none.
+        static int[] ColumnGaps(bool[] solid, int width, int height)
+        {
+            var gaps = new int[width * height];
+            for (var x = 0; x < width; x++)
+            {
+                // One way counts from the last solid texel passed.
+                var gap = -1;
+                for (var y = 0; y < height; y++)
+                {
+                    var i = y * width + x;
+                    if (solid[i]) gap = 0;
+                    else if (gap >= 0) gap++;
+                    gaps[i] = gap;
+                }
+                // The way back keeps whichever side is nearer.
+                gap = -1;
+                for (var y = height - 1; y >= 0; y--)
+                {
+                    var i = y * width + x;
+                    if (solid[i]) gap = 0;
+                    else if (gap >= 0) gap++;
+                    if (gap >= 0 && (gaps[i] < 0 || gap < gaps[i])) gaps[i] = gap;
+                }
+            }
+            return gaps;
+        }
+
+        // One ring of the pulse: the distance from the dart re-measured at that
+        // ring's level. Needs Bake to have run.
+        static Texture2D DrawRing(int frame)
+        {
+            var light = UiPalette.CursorLight;
+            var ink = UiPalette.Ink;
+            var radius = PulseRadius(frame);
+            for (var i = 0; i < _ring.Length; i++)
+            {
+                var d = _distance[i];
+                // The dart itself stays clear so a ring never paints over it.
+                if (d <= 0f) { _ring[i] = UiPalette.Clear; continue; }
+                var from = Mathf.Abs(d - radius);
+                // Full within 1.25 texels of the ring radius and fading over the next texel,
+                // for an anti-aliased line.
+                var line = Mathf.Clamp01(Line * 0.5f + 0.5f - from);
+                var rim = Mathf.Clamp01(Line * 0.5f + 0.5f + Rim - from);
+                // Ink at the soft rim, light on the core, so the ring shows on both light and
+                // dark ground.
+                var c = Color.Lerp(ink, light, line);
+                c.a = Mathf.Max(line, rim * 0.85f);
+                _ring[i] = c;
+            }
+            // One buffer is reused across rings; each texture copies its pixels when created.
+            return Texture($"Cursor highlight pulse {frame}", _canvasWidth, _canvasHeight, _ring);
         }
 
         // A clamped, bilinear texture kept out of the scene and out of saving.
-        static Texture2D Texture(string name, int size, Color[] pixels)
-        {
-            var t = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        static Texture2D Texture(string name, int width, int height, Color[] pixels)
+        {
+            var t = new Texture2D(width, height, TextureFormat.RGBA32, false);
             t.name = name;
             t.filterMode = FilterMode.Bilinear;
             t.wrapMode = TextureWrapMode.Clamp;
